When the game speed multiplier is raised, the card animations in the deck speed up, but the dimming and undimming of a deck card's image still takes a fixed half second. On fast play the shade change lags behind everything else. Also, when a fade is interrupted (a card is dimmed and then made available again before the fade ends), the image snaps to the previously requested shade before fading back. The fade should follow the game speed, its base length should be adjustable per card prefab, and an interrupted fade should continue from the shade currently on screen.

SetCardImageColor is the only place that changes the brightness of a deck card's image. Callers use it to mark a card as unavailable, passing Globals.gNotAvailableCardColor, or to restore it with 1. It keeps the last requested value in m_cardImageColor and returns early when asked for that value again. Otherwise it cancels any running tween. For a smooth change it then starts LeanTween.value from the old requested value to the new one over a literal 0.5f seconds.

That hardcoded duration is the main gap. Init sets the Animator speed to Globals.gGamePlaySpeedMult, so open, close and fly animations all scale with game speed, but the color fade does not. At a multiplier of 2 the card flips in half the time while its shade still takes the full 0.5 seconds. The constant also sits in the middle of the method, so a prefab that wants a softer or snappier fade has no way to ask for one.

The second weakness is documented in the method's own comment: the new tween starts from m_cardImageColor, which is the last requested target, not the shade being displayed. Here is an example. A card at 1.0 is asked to go to 0.5, and the fade reaches 0.75 when the card is asked to go back to 1. Today fromVal is 0.5, so on the first update the image jumps from 0.75 down to 0.5 and then climbs to 1.0 over 0.5 seconds. That is a visible flicker. With the new lines the tween starts at 0.75 and rises to 1.0, with no jump.

I want the fade to start from what is on screen. This class only ever writes gray shades to m_cardImage.color, with the same value in r, g and b, so the red channel of the image color is the displayed brightness. I use a small helper that reads it. I considered tracking a separate "displayed" float updated in the onUpdate callback. That duplicates state the Image already holds, and it goes stale if the instant branch or some other path writes the color. Reading the Image is simpler and always correct, as long as only gray is written. I note that assumption in a comment. The class docs already require Init to run first, so m_cardImage is set by the time this runs.

For duration I add a public field m_cardImageColorFadeTime with a default of 0.5f. Existing prefabs therefore keep today's half-second fade at normal speed, and designers can tune it per card prefab in the inspector. A helper divides that base time by Globals.gGamePlaySpeedMult when the tween starts, which mirrors how the Animator speed is applied in Init. It reads the global at every fade rather than caching it in Init. The comment in Init says the animator speed is only updated later for cards in the visible deck, and reading the global each time avoids the fade inheriting that staleness. If the multiplier is zero or negative, dividing would give infinity or a negative duration. In that case the helper falls back to the unscaled base time, so the fade still completes.

A fade time of zero or less now means "switch instantly". The instant branch already handles that: it is taken when smooth is false, when the computed fade time is not positive, or when the displayed shade already equals the target. The last case can happen when an interrupted tween stopped exactly on the new target. It would otherwise start a pointless zero-distance tween. The instant write and the per-frame write go through one helper that builds the gray Color with alpha 1.0f. That keeps the two paths identical and matches the "only gray" assumption the read side depends on.

Some behavior deliberately stays the same. The early return on an equal requested value remains, so a repeated request for the same target still leaves a running fade alone, and its comment stays accurate. The running tween is still cancelled before a new one starts, and m_changeCardColorTween is still cleared in onComplete. The signature SetCardImageColor(float, bool smooth = true) does not change, so the existing calls with 1 and with Globals.gNotAvailableCardColor compile and behave as before at speed 1, apart from the interrupted-fade case. I update the comment above fromVal, because its claim about the last requested value and the jump stops being true.

Two examples with values. At speed 1 with the default field, dimming from 1.0 to a not-available shade takes 0.5 seconds today and 0.5 seconds afterwards. At speed 2, today's fade still takes 0.5 seconds, while the new one takes 0.25, matching the doubled animator speed. In the interrupted example above, the card resumes from 0.75. Because the duration is fixed per fade rather than per unit of brightness, the shorter remaining distance is covered in the same 0.25 or 0.5 seconds. I accept that: it is how the current code treats any fade, and proportional timing would add complexity nobody has asked for.

One limit remains. If the game speed changes while a fade is running, that fade finishes at the pace it started with, and only the next fade picks up the new multiplier. A fade lasts half a second by default at normal speed, so retiming a live LTDescr is not worth it.

Nothing outside this class has to change. The new field is public so it appears in the inspector on the deck card prefab, and its default keeps every existing card's look. The Init comment gets one extra sentence saying the fade reads the multiplier when it starts, so nobody assumes the color fade shares the animator's stale speed.

A test should pin down four things. At multiplier 1 and the default field, a smooth call produces a tween of 0.5 seconds. At multiplier 2 it produces 0.25 seconds. Setting the field to 0 makes the color change immediately with no tween. And when a fade from 1.0 toward 0.5 is interrupted at a displayed 0.75 by a request for 1.0, the first update value is 0.75, not 0.5.

@@ -14,6 +14,9 @@
     public string m_cardNameAndSuit = "";
     float m_cardImageColor = 1.0f;
     LTDescr m_changeCardColorTween;
+    // Length of the dim/undim fade at normal game speed, in seconds. Zero or less switches
+    // the shade instantly.
+    public float m_cardImageColorFadeTime = 0.5f;
 
     public bool m_needChangeUpperCardImageThenOpenFromDeck = true;
     public bool m_undoCard;
@@ -25,7 +28,7 @@
         m_gameDeck = gameDeck;
         m_cardImage = transform.Find("card_image").gameObject.GetComponent<Image>();
         // Speed is set once here. GameDeck.ApplayGameSpeedMultipler updates it later, but only for
-        // cards in the visible deck.
+        // cards in the visible deck. The color fade reads the multiplier each time it starts.
         GetComponent<Animator>().speed = Globals.gGamePlaySpeedMult;
     }
 
@@ -42,24 +45,45 @@
             m_changeCardColorTween = null;
         }
 
-        // The new tween starts from the last requested value, not the displayed one, so an
-        // interrupted fade jumps.
-        float fromVal = m_cardImageColor;
+        // The new tween starts from the shade on screen, so an interrupted fade turns back
+        // smoothly from where it stopped.
+        float fromVal = GetDisplayedCardImageColor();
         m_cardImageColor = color;
-        if (! smooth)
+        float fadeTime = GetCardImageColorFadeTime();
+        if (! smooth || fadeTime <= 0.0f || fromVal == color)
         {
-            m_cardImage.color = new Color(color, color, color, 1.0f);
+            ApplyCardImageColor(color);
         }
         else
         {
-            m_changeCardColorTween = LeanTween.value(fromVal, color, 0.5f).setOnUpdate((float valueNow) =>
+            m_changeCardColorTween = LeanTween.value(fromVal, color, fadeTime).setOnUpdate((float valueNow) =>
             {
-                m_cardImage.color = new Color(valueNow, valueNow, valueNow, 1.0f);
+                ApplyCardImageColor(valueNow);
             }).setOnComplete(() =>
             {
                 m_changeCardColorTween = null;
             });
         }
+    }
+
+    float GetDisplayedCardImageColor()
+    {
+        // This class only ever writes gray shades, so the red channel holds the displayed brightness.
+        return m_cardImage.color.r;
+    }
+
+    float GetCardImageColorFadeTime()
+    {
+        // Follows the game speed the same way the animator does: a faster game fades faster.
+        float speedMult = Globals.gGamePlaySpeedMult;
+        if (speedMult <= 0.0f)
+            return m_cardImageColorFadeTime;
+        return m_cardImageColorFadeTime / speedMult;
+    }
+
+    void ApplyCardImageColor(float color)
+    {
+        m_cardImage.color = new Color(color, color, color, 1.0f);
     }
 
     public void ChangeImageToOpened()
